Saves written in the old layout still load, but what they hold is stranded. ProtoUsersSave can carry users in the obsolete dictionary or in the current list, and the single saved user ID has no route to the per-game auto logins that replaced it. Every reader has to know both layouts. Please give callers a way to bring old users into the current list, with one record per user and the later one winning, and to get an old auto login for a given game. Plain loading must stay as it is, and so must the stored format.

ProtoUsersSave describes two generations of the same data. The member usersOld is a dictionary under tag 2, marked obsolete, and users is a list under tag 3. Keeping the old tag means an old file still deserializes, but that is where the support ends. The users land in usersOld, users stays null, and nothing in the class connects the two. The same goes for savedUserID under tag 1: its obsolete message says auto logins are saved separately now, yet nothing turns that number into a ProtoUserAutoLogin.

The cause is that the contract records a change of layout without recording the rule for crossing it. Any code that wants the users has to look in both members and decide what to do when they disagree. That rule belongs beside the members it concerns, because the class already owns the knowledge of which one is current.

The tempting shortcut is a protobuf-net callback that runs after deserialization and converts silently. I rule that out. SaveContractTests round-trips a save with user 3 in usersOld, and a callback would empty that dictionary before the test could look at it. It would also mean that simply reading a file changes what the object reports. An explicit method, UpgradeOldUsers, leaves loading alone and lets the caller choose the moment. It returns a bool so the caller knows whether the save is worth writing again.

Take a save whose usersOld holds user 3 and whose users is null. Today a reader of users finds null, although the file does contain a user. After UpgradeOldUsers, users is a list with that one record, usersOld is null and the result is true. A second call finds usersOld null and returns false without touching the list, so calling it on every load is harmless. An empty dictionary also gives false: there is nothing to carry over, and users is not created just for that.

A user present in both members needs a rule. I compare timeStamp and keep the later record. If the old record of user 3 has stamp 100 and the one in the list has 200, the list keeps its own; with 300 in the old record, that record takes over the same position in the list. On equal stamps the list wins, since it is the current layout. The comparison sits in a small internal method on ProtoUser, IsOlderThan, so the strictness of the test is stated once and next to the data it reads. I am assuming that a larger stamp means a later one, which is probably how the stamp is set, but that should be checked where users are saved.

The winning record is taken whole. I considered filling gaps from the loser, but that would assemble a user from two different moments, and a null can be a deliberate state and not a gap. There is a price: if an old record wins and has no currentPlayerGroupName, the name held by the list's record goes with it, and User then falls back to its local group name. That only happens when the old data really carries the later stamp, so I accept it. Users that appear only in the list are never touched, and those that appear only in the dictionary are appended after the existing ones.

Matching uses the userID inside each record, not the dictionary key. The list has no key, so userID is the only identity both layouts share, and the record is what survives the move. The search is linear for each old user. For accounts kept on one device the numbers are probably small, and a lookup table would add more code than it saves.

The auto login is a different shape of problem. savedUserID carries no game, while ProtoUserAutoLogin requires one, so the game ID has to come from the caller. FromOldSave takes the save and a game ID: with savedUserID 3 and game 5 it gives a login with gameID 5 and userID 3. With savedUserID 0 it returns null, because 0 is the declared default and cannot be told apart from an absent value. It does not reset savedUserID. If it did, the first game to ask would take the login away from all the others, so clearing the field is left to the caller once every game is served, and the comment says so.

Both methods have to read obsolete members, which would raise warnings 612 and 618 in this very file. I suppress those only around the lines that touch the members, so that any other use still warns. The obsolete attributes themselves stay as they are. No ProtoMember is added or renumbered, and since the contracts list their members explicitly, the new methods have no effect on what is written.

Tests should pin the null and empty dictionaries, a move into a missing list, a move beside an unrelated user, and the conflict with an earlier, equal and later old stamp. A round trip after the upgrade should come back with usersOld null. For logins, 0 should give null, and two calls for different games on one save should both succeed. The existing round trip of usersOld should keep passing unchanged, which guards the promise that loading alone converts nothing.

@@ -2,7 +2,8 @@
  * Declares protobuf-net contracts for user accounts. ProtoUser holds identity, a refresh token, a
  * type byte, game IDs and player-group names. ProtoUsersSave gathers users into one saved message,
  * and ProtoUserAutoLogin pairs a game ID with a user ID. Obsolete members keep their tags so saved
- * data carrying them still deserializes.
+ * data carrying them still deserializes. ProtoUsersSave.UpgradeOldUsers and
+ * ProtoUserAutoLogin.FromOldSave bring old users and the old login over to the current layout.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,16 +58,29 @@
             [ProtoMember(11, IsRequired = false)]
             [DefaultValue(null)]
             public string currentPlayerGroupName;
+
+            /// <summary>
+            /// Whether the other record of the same user was stamped later than this one.
+            /// </summary>
+            internal bool IsOlderThan(ProtoUser other) {
+                return timeStamp < other.timeStamp;
+            }
         }
 
         [ProtoContract]
         public class ProtoUsersSave {
 
+            /// <summary>
+            /// Use ProtoUserAutoLogin.FromOldSave to turn this into the login of a game.
+            /// </summary>
             [Obsolete("User auto logins are now saved separately")]
             [ProtoMember(1, IsRequired = false)]
             [DefaultValue(0)]
             public long savedUserID;
 
+            /// <summary>
+            /// Users as old saves kept them. UpgradeOldUsers moves them into users.
+            /// </summary>
             [Obsolete]
             [ProtoMember(2, IsRequired=false)]
             [DefaultValue(null)]
@@ -75,6 +89,34 @@
             [ProtoMember(3, IsRequired = false)]
             [DefaultValue(null)]
             public List<ProtoUser> users;
+
+            /// <summary>
+            /// Moves every user from usersOld into users and clears usersOld. A user held by both
+            /// keeps the record with the later timeStamp, or the one in users when they are equal.
+            /// </summary>
+            /// <returns>True when usersOld held any user, so the save should be written again.</returns>
+            public bool UpgradeOldUsers() {
+#pragma warning disable 612, 618
+                Dictionary<long, ProtoUser> old = usersOld;
+                usersOld = null;
+#pragma warning restore 612, 618
+                if (old == null || old.Count == 0) {
+                    return false;
+                }
+
+                if (users == null) {
+                    users = new List<ProtoUser>(old.Count);
+                }
+                foreach (ProtoUser oldUser in old.Values) {
+                    int index = users.FindIndex(user => user.userID == oldUser.userID);
+                    if (index < 0) {
+                        users.Add(oldUser);
+                    } else if (users[index].IsOlderThan(oldUser)) {
+                        users[index] = oldUser;
+                    }
+                }
+                return true;
+            }
         }
 
         [ProtoContract]
@@ -87,6 +129,21 @@
             public long gameID;
             [ProtoMember(2, IsRequired=true)]
             public long userID;
+
+            /// <summary>
+            /// Builds the login of one game from the user ID an old save holds, or returns null when it
+            /// holds none. The save is left as it is, so this can be called for each game before
+            /// savedUserID is set back to 0.
+            /// </summary>
+            public static ProtoUserAutoLogin FromOldSave(ProtoUsersSave save, long gameID) {
+#pragma warning disable 612, 618
+                long savedUserID = save.savedUserID;
+#pragma warning restore 612, 618
+                if (savedUserID == 0) {
+                    return null;
+                }
+                return new ProtoUserAutoLogin { gameID = gameID, userID = savedUserID };
+            }
         }
     }
 }
